The Schedules tab saves whatever is typed into a cron cell. An empty cell, a four-field expression or an hour of 25 goes into the settings file unchecked. The editor then reports "Saved". The mistake only comes to light once the service tries to use that schedule.

Schedules should be checked in the editor. The offending cell should be marked as soon as it is committed or loaded from the file. Saving should be refused, with the reason given, while any known job has an invalid schedule. Closing with unsaved changes should behave the same as it does when a save fails.

Today `SaveSchedules` commits the pending cell edit and then walks the grid rows. For each row that has a job id it reads the `colCronSchedule` value, trims it, and falls back to `String.Empty` when the cell is null. It puts that string straight into a fresh job entry next to the Activate flag. Nothing between reading the cell and calling `AppSettingsFile.Write` looks at the text. An empty cell is stored as an empty CronSchedule, and "0 25 * * *" is stored as typed. After the write the status line says the service will pick the change up on its next reset cycle. So the user gets a success message for a schedule that can never run. The service probably rejects it or skips the job when it reloads, far from the place where the mistake was made.

`LoadSchedules` has the matching gap. It takes `CronSchedule` from each entry and falls back to `DefaultCronByJobId` only when the value is absent. A value that is present but broken is shown as though it were fine. If the file was edited by hand, the user has no hint that a row needs attention.

I want one validator used in three places: when a cron cell's value changes, right after the grid is filled on load, and before save writes anything. All the defaults the form knows are five-field expressions: minute, hour, day of month, month, day of week. I validate against that shape. Each field is a comma list. An item is `*`, a number, or a range `a-b`, and any of these may carry `/step`. The month and day-of-week fields also accept three-letter names. `?` is accepted as the whole field in the two day fields. The service's scheduler probably accepts this common form, because the shipped defaults use nothing outside it. Still, it should be checked that the service does not rely on exotic extensions that this check would reject. Numbers are checked against per-field bounds. Day of week runs 0 to 7, so both 0 and 7 mean Sunday. Names map to their numbers (JAN is 1, SUN is 0), so MON-FRI is checked exactly like 1-5. A range whose low end is above its high end is refused. A step must be a whole number of at least 1.

One alternative is a regular expression per field. It would accept "99" in the minute field unless it grew unreadable, and its failures cannot say which part is wrong. A small hand parser can name the field and the token, for example "hour field '25': 25 is outside 0-23". That message is what the user needs, both in the cell tooltip and in the save dialog. Another option is to leave validation to the service and only surface its complaints. But the form has no channel back from the service apart from the status log, and the point is to catch the error before it is written.

For numbers I use `Int32.TryParse` with `NumberStyles.None` and the invariant culture. The plain overload would accept "+5" or padded text, and those are not cron. This needs `System.Globalization`, so the import goes at the top next to the Newtonsoft one. Whitespace between fields is split on spaces and tabs with empty entries removed. "*/5  * * * *" with a double space therefore still counts as five fields. The stored value stays the trimmed text exactly as typed, so the format the service reads does not change.

Errors are shown through `DataGridViewCell.ErrorText` on the cron cell. The grid draws its error glyph and tooltip without any layout change, so the designer file does not need to change. A per-row helper sets or clears that text and returns a "JobId: error" line. A grid-wide helper collects those lines. Rows without a job id, such as the grid's new-row placeholder, are cleared and skipped, which matches how save already skips them. The live check hangs off `CellValueChanged`, attached in the Load handler next to the other handlers and before `LoadSchedules`. The designer already uses the same event to mark the schedules dirty. Adding a second subscriber leaves dirty tracking alone, and a new handler in the Load method does not disturb the existing designer wiring.

In `LoadSchedules` the check runs after all rows are added, still inside the `_loading` window. Setting ErrorText is not a value change, so nothing is marked dirty. If the file parsed but holds bad crons, the status line turns red and gives the count and the first problem, in place of the plain path. When parsing failed, the parse error stays as it is today. The rows then all hold defaults and are valid anyway.

In `SaveSchedules` the check has to come right after `EndEdit` and before the loop that writes into `_scheduleJson`. That loop mutates the shared Jobs object in place. If validation ran later, a refused save would leave `_scheduleJson` partly updated, and a later successful save would carry those values. On failure the status line shows the count and the first error. A warning dialog lists every invalid job, and the method returns false with `_schedulesDirty` untouched.

That return path already fits `FormClosing`. After the Yes branch, the close is cancelled if either dirty flag is still set. A refused schedule save therefore keeps the form open, just as a failed write does. Only the trailing comment there, which says "save failed", becomes too narrow, so it should also mention a rejected save. The config side is untouched.

Here are two examples. A user clears the `SendHeartbeat` cron and clicks Save. Today the file gets `"SendHeartbeat": { "CronSchedule": "", "Activate": true }` and the status says Saved. With the check, the cell shows "cron schedule is empty" as soon as the edit commits. The save is refused with "SendHeartbeat: cron schedule is empty" in the dialog, and the file is not touched. A user types "*/15 0-5,23 * * SAT-SUN" for `DownloadZipFiles`. Today it is written as is. Now the day-of-week field maps to 6-0, and the message is "day of week field 'SAT-SUN': range SAT-SUN runs backwards". "*/15 0-5,23 * * *", the shipped default, passes, and so does "0 8 * * MON-FRI".

Other cases I walk through: "*/0" fails on the step, and "*/" fails on the empty step text. "/5" leaves an empty range part and reports "missing value". "1-2-3" splits at the first dash and reports "'2-3' is not a valid value". "1,,2" reports an empty list item. "? * * * *" is refused because `?` is only allowed in the day fields. A four-field string reports "expected 5 fields but found 4". An inactive job is still checked. The service may still parse an inactive schedule, and a broken cron should not sit in the file waiting for someone to flip Activate on.

A test should pin down that `SaveSchedules` returns false and leaves the settings file byte-identical when any known job row has an empty or out-of-range cron. It should also check that the cron cell's ErrorText is set in that case and cleared after a valid value is entered. Further cases: loading a file with a bad cron marks the cell without setting the dirty flag, and every entry of `DefaultCronByJobId` passes. A few boundary values belong in it too: 59 and 60 for minutes, 0 and 7 for day of week, and names in either case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace RestoreMD.UI.Forms;
@@ -55,6 +56,8 @@
         comboBoxSqlAuthType.SelectedIndexChanged += (_, _) => UpdateSqlCredentialFieldsEnabled();
         buttonBrowseZipDownloadPath.Click += delegate { BrowseForFolder(textBoxZipDownloadPath); };
         buttonBrowseUnZipPath.Click += delegate { BrowseForFolder(textBoxUnZipPath); };
+        // Each edited cron cell is checked as soon as its value is committed.
+        dataGridViewSchedules.CellValueChanged += OnScheduleCellValueChanged;
 
         LoadConfig();
         LoadSchedules();
@@ -98,7 +101,7 @@
 
             if (_configDirty || _schedulesDirty)
             {
-                e.Cancel = true; // save failed
+                e.Cancel = true; // save failed or was rejected by validation
             }
         }
     }
@@ -510,6 +513,29 @@
     };
 
     /// <summary>
+    /// Name, lowest and highest value of each of the five cron fields, in order. Day of week
+    /// accepts 7 as well as 0 for Sunday.
+    /// </summary>
+    private static readonly (string Name, int Min, int Max)[] CronFields =
+    {
+        ("minute", 0, 59),
+        ("hour", 0, 23),
+        ("day of month", 1, 31),
+        ("month", 1, 12),
+        ("day of week", 0, 7),
+    };
+
+    private static readonly string[] MonthNames =
+    {
+        "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+    };
+
+    private static readonly string[] DayOfWeekNames =
+    {
+        "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT"
+    };
+
+    /// <summary>
     /// The grid always has one row per KnownJobIds entry, in that order, whatever the file
     /// contains.
     /// </summary>
@@ -544,7 +570,15 @@
                 dataGridViewSchedules.Rows.Add(jobId, cron, active);
             }
 
-            if (!parseFailed)
+            // Crons read from the file are checked straight away, so a bad entry is flagged on its
+            // cell before the user tries to save.
+            List<string> loadErrors = ValidateScheduleRows();
+
+            if (!parseFailed && loadErrors.Count > 0)
+                SetSchedulesStatus(
+                    $"{loadErrors.Count} invalid schedule(s) in the file must be fixed before saving — {loadErrors[0]}",
+                    isError: true);
+            else if (!parseFailed)
                 SetSchedulesStatus(File.Exists(SettingsFile) ? SettingsFile
                     : "Settings file not found — default schedules shown; a new file will be created on Save.",
                     isError: false);
@@ -563,6 +597,18 @@
         try
         {
             dataGridViewSchedules.EndEdit(); // commit in-progress cell edit before reading values
+
+            // Every cron is checked before anything is written or _scheduleJson is touched. An
+            // invalid one would otherwise be stored as typed, even when empty.
+            List<string> invalid = ValidateScheduleRows();
+            if (invalid.Count > 0)
+            {
+                SetSchedulesStatus($"Not saved — {invalid.Count} invalid schedule(s): {invalid[0]}", isError: true);
+                MessageBox.Show("Fix these schedules before saving:\n" + String.Join("\n", invalid),
+                    "Invalid Schedule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return false;
+            }
 
             // _scheduleJson is not null after LoadSchedules. This guard covers a save that runs
             // without a prior load.
@@ -625,4 +671,187 @@
         labelSchedulesStatus.ForeColor = isError ? Color.DarkRed : SystemColors.GrayText;
         labelSchedulesStatus.Text = msg;
     }
+
+    private void OnScheduleCellValueChanged(object? sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.RowIndex >= dataGridViewSchedules.Rows.Count)
+        {
+            return;
+        }
+
+        ValidateScheduleRow(dataGridViewSchedules.Rows[e.RowIndex]);
+    }
+
+    /// <summary>
+    /// Marks the cron cell of every row with its validation error, or clears the mark, and returns
+    /// one "JobId: error" line per invalid row.
+    /// </summary>
+    private List<string> ValidateScheduleRows()
+    {
+        List<string> errors = new();
+        foreach (DataGridViewRow row in dataGridViewSchedules.Rows)
+        {
+            string? error = ValidateScheduleRow(row);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Rows without a job id are not checked, matching SaveSchedules which skips them.
+    /// </summary>
+    private static string? ValidateScheduleRow(DataGridViewRow row)
+    {
+        string? jobId = row.Cells["colJobId"].Value?.ToString();
+        DataGridViewCell cronCell = row.Cells["colCronSchedule"];
+        if (String.IsNullOrWhiteSpace(jobId))
+        {
+            cronCell.ErrorText = String.Empty;
+            return null;
+        }
+
+        string cron = cronCell.Value?.ToString()?.Trim() ?? String.Empty;
+        if (TryValidateCron(cron, out string error))
+        {
+            cronCell.ErrorText = String.Empty;
+            return null;
+        }
+
+        cronCell.ErrorText = error;
+        return $"{jobId}: {error}";
+    }
+
+    /// <summary>
+    /// Checks a five-field cron expression (minute hour day-of-month month day-of-week). Each
+    /// field is a comma list of *, a number or a range a-b, each optionally followed by /step.
+    /// Month and day of week also take three-letter names. ? may stand alone in the day fields.
+    /// </summary>
+    private static bool TryValidateCron(string cron, out string error)
+    {
+        string[] parts = cron.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            error = "cron schedule is empty";
+            return false;
+        }
+
+        if (parts.Length != CronFields.Length)
+        {
+            error = $"expected {CronFields.Length} fields but found {parts.Length}";
+            return false;
+        }
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!TryValidateCronField(parts[i], i, out string fieldError))
+            {
+                error = $"{CronFields[i].Name} field '{parts[i]}': {fieldError}";
+                return false;
+            }
+        }
+
+        error = String.Empty;
+        return true;
+    }
+
+    private static bool TryValidateCronField(string field, int index, out string error)
+    {
+        var (_, min, max) = CronFields[index];
+
+        // ? means "no specific value" and only makes sense in the two day fields.
+        if (field == "?")
+        {
+            bool allowed = index == 2 || index == 4;
+            error = allowed ? String.Empty : "? is only allowed in the day fields";
+            return allowed;
+        }
+
+        foreach (string item in field.Split(','))
+        {
+            if (item.Length == 0)
+            {
+                error = "empty list item";
+                return false;
+            }
+
+            string rangePart = item;
+            int slash = item.IndexOf('/');
+            if (slash >= 0)
+            {
+                rangePart = item.Substring(0, slash);
+                string stepText = item.Substring(slash + 1);
+                if (!Int32.TryParse(stepText, NumberStyles.None, CultureInfo.InvariantCulture, out int step) || step < 1)
+                {
+                    error = $"step '{stepText}' must be a whole number of at least 1";
+                    return false;
+                }
+            }
+
+            if (rangePart == "*")
+            {
+                continue;
+            }
+
+            int dash = rangePart.IndexOf('-');
+            string lowText = dash >= 0 ? rangePart.Substring(0, dash) : rangePart;
+            string? highText = dash >= 0 ? rangePart.Substring(dash + 1) : null;
+
+            if (!TryParseCronValue(lowText, index, min, max, out int low, out error))
+            {
+                return false;
+            }
+
+            if (highText != null)
+            {
+                if (!TryParseCronValue(highText, index, min, max, out int high, out error))
+                {
+                    return false;
+                }
+
+                if (low > high)
+                {
+                    error = $"range {lowText}-{highText} runs backwards";
+                    return false;
+                }
+            }
+        }
+
+        error = String.Empty;
+        return true;
+    }
+
+    private static bool TryParseCronValue(string text, int index, int min, int max, out int value, out string error)
+    {
+        if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            if (value < min || value > max)
+            {
+                error = $"{value} is outside {min}-{max}";
+                return false;
+            }
+
+            error = String.Empty;
+            return true;
+        }
+
+        // Names map onto the numbers they stand for, so MON-FRI is checked like 1-5.
+        string[]? names = index == 3 ? MonthNames : index == 4 ? DayOfWeekNames : null;
+        int nameIndex = names == null
+            ? -1
+            : Array.FindIndex(names, n => String.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        if (nameIndex >= 0)
+        {
+            value = index == 3 ? nameIndex + 1 : nameIndex;
+            error = String.Empty;
+            return true;
+        }
+
+        value = 0;
+        error = text.Length == 0 ? "missing value" : $"'{text}' is not a valid value";
+        return false;
+    }
 }
